Collected pickups vanish in a single frame: the moment the player touches one, its child objects are switched off, so there is no visual sign that it was taken. Designers should be able to set, per pickup in the inspector, how many seconds the visuals take to shrink away after being collected. The pickup must still count as collected, and stop being touchable, immediately. Pickups without a duration set must behave exactly as today. Rewinding must still bring a pickup back at its full size, even when the rewind lands halfway through the shrinking.

The visible side of a pickup is handled entirely by the setter of IsCollected. When the value changes, it stores the flag, toggles the collider, and calls SetActive on every cached child. Activate reaches that setter with true, so the gameplay change and the disappearance happen in the same call. Nothing lets the visuals outlive the flag even briefly, and that is why a collected pickup pops out of existence.

The two halves need separating. The flag and the collider have to change immediately, because a pickup that is still touchable while it fades would be a gameplay change. Only the deactivation of the children may be postponed. I therefore want one private routine that changes the collected state, with a parameter saying whether the children go at once or shrink first. The duration is a serialized private field that defaults to zero, so the existing pickups keep their instant disappearance until somebody sets a value.

The obvious shortcut is to start the shrink inside the IsCollected setter. I decide against it because that setter also serves SetSnapshot, which assigns the flag from Extra [0]. A snapshot describes a state and should be applied as it stands; playing a pickup effect because a recording was restored would look wrong. So the property keeps its present meaning for everyone who assigns it, with children hidden or shown at once, and only Activate asks for the shrink, and only when the duration is above zero. A negative value typed in by mistake falls into the same branch as zero.

Another route is to keep the remaining shrink time in the snapshot. I leave that alone too. SetSnapshot reads the flag by position, and subclasses override the snapshot methods, so they probably rely on positions of their own; an additional entry could shift them. It would also gain little. Activate takes its snapshot before the flag changes, so what a rewind restores is the untouched, uncollected pickup, and no half-shrunk state ever needs recording.

For the animation itself a coroutine fits better than an Update method. A subclass that declares its own Update would silently hide one in the base class, and every idle pickup would pay for a per-frame call. The coroutine exists only while something is shrinking. It advances by Time.deltaTime, so it follows the game's time scale and stands still when that is zero. It needs System.Collections for the IEnumerator type, which becomes a new import next to the generic one.

Cancelling is the delicate part. The player may rewind while the children are half their size, and could then collect the same pickup again before the first shrink would have finished. Checking only the collected flag would not be enough, since the old coroutine would see true again and run alongside the new one. I give each shrink a run number that is increased whenever a shrink ends or is superseded. The coroutine remembers its number and stops after a wait if it no longer matches. This also avoids starting and stopping coroutines by method name, which would tie the behaviour to a string.

Scales are the other thing to put back. I record each child's local scale when the shrink begins, not in Start, so a child that has been resized since the level loaded returns to the size it had when it was collected. The list of recorded scales stays empty unless a shrink is under way. That means the common clean-up step touches no transform at all for a pickup without a duration, and calling it on every real state change is harmless.

Take a child at scale (2, 2, 2) with no duration set. Under the present lines, Activate sets the flag, the collider goes off and the child is inactive straight away, its scale never altered. Under the new lines Activate passes false for the shrink, the clean-up finds no recorded scales, and the child is deactivated in the same call. The result is the same, and PickedUpEvent is still raised directly afterwards.

Now give that pickup a duration of 0.5 and assume frames of 0.125 seconds. The flag and the collider change in the same call as before, and the child stays active at size 2. The following frames bring it to 1.5, 1, 0.5 and 0; then it is deactivated and its recorded scale of 2 is put back while it is hidden. Restoring the scale at that point matters, because a later rewind merely activates the child and must find it at its proper size.

If the rewind arrives after the second of those frames, with the child at size 1, SetSnapshot assigns false. The value differs from the current flag, so the clean-up returns the child to 2 and raises the run number, the collider is enabled and the child is set active. When the coroutine wakes it sees a different number and leaves without hiding anything. A snapshot that says collected while the pickup is already collected returns early, as it does now, and a running shrink simply finishes and hides the children.

Some consequences deserve attention when a duration is chosen. Children stay active while they shrink, so any collider on a child also lives that much longer; only the pickup's own collider goes off immediately. Deactivating the whole pickup object in the middle of a shrink stops the coroutine, leaving the children small until the next state change restores them. GravitySwitchPower calls the base Activate and gets the effect. FireworkPower overrides Activate as well, and whether it goes through the base version still has to be checked; if it assigns IsCollected itself, it keeps hiding at once.

A play-mode test should pin down four things: with a zero duration the children are inactive right after the pickup; with a positive one the flag is true and the collider disabled while the children are still active; after the duration they are inactive with their original scale; and restoring the uncollected snapshot midway leaves them active at full size, even after the original duration has passed. Collecting again right after such a rewind is worth its own case, since that is what the run number protects.

@@ -2,9 +2,11 @@
  * Base for pickups registered with the rewind recorder. A trigger touched by a child of a
  * YetiPlayer calls Activate, which snapshots the uncollected state, marks the pickup collected and
  * raises PickedUpEvent. Collected pickups disable their collider and child objects, and snapshots
- * restore that flag.
+ * restore that flag. The child objects vanish at once, or shrink away first when a shrink duration
+ * is set.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using FennoRo.GamePlay;
@@ -26,6 +28,15 @@
 	#region fields
 	private readonly List<GameObject> _children = new List<GameObject> ();
 
+	// Seconds the children take to shrink away after a pickup. Zero hides them at once.
+	[SerializeField]
+	private float _shrinkDuration = 0f;
+
+	// Scales of the children from before the running shrink, empty when nothing is shrinking.
+	private readonly List<Vector3> _childScales = new List<Vector3> ();
+	// Changes whenever a shrink ends, so an outdated coroutine can tell it has to stop.
+	private int _shrinkRun;
+
 	private bool _isCollected;
 	#endregion
 
@@ -34,16 +45,8 @@
 		get { return _isCollected; }
 		// Setting the same value returns early. Children are cached in Start, so a change made
 		// before Start leaves them untouched.
-		set {
-			if (value == _isCollected)
-				return;
-
-			_isCollected = value;
-			collider.enabled = !_isCollected;
-			foreach (GameObject child in _children) {
-				child.SetActive (!_isCollected);
-			}
-		}
+		// Children are hidden at once here, only Activate lets them shrink first.
+		set { SetCollected (value, false); }
 	}
 
 	protected YetiPlayer Yeti { get; private set; }
@@ -81,6 +84,59 @@
 		Activate();
 	}
 
+	//collected state
+	private void SetCollected (bool value, bool shrink) {
+		if (value == _isCollected)
+			return;
+
+		EndShrink ();
+		_isCollected = value;
+		collider.enabled = !_isCollected;
+		if (shrink)
+			StartCoroutine (ShrinkChildren ());
+		else
+			SetChildrenActive (!_isCollected);
+	}
+
+	private void SetChildrenActive (bool active) {
+		foreach (GameObject child in _children) {
+			child.SetActive (active);
+		}
+	}
+
+	private IEnumerator ShrinkChildren () {
+		int run = _shrinkRun;
+		foreach (GameObject child in _children) {
+			_childScales.Add (child.transform.localScale);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < _shrinkDuration) {
+			yield return null;
+			// A rewind may have returned the pickup during the wait.
+			if (run != _shrinkRun)
+				yield break;
+
+			elapsed += Time.deltaTime;
+			float factor = Mathf.Clamp01 (1f - elapsed / _shrinkDuration);
+			for (int i = 0; i < _childScales.Count; i++) {
+				_children [i].transform.localScale = _childScales [i] * factor;
+			}
+		}
+
+		SetChildrenActive (false);
+		EndShrink ();
+	}
+
+	// Stops a running shrink and gives the children their own scale back.
+	private void EndShrink () {
+		_shrinkRun++;
+		for (int i = 0; i < _childScales.Count; i++) {
+			_children [i].transform.localScale = _childScales [i];
+		}
+		_childScales.Clear ();
+	}
+
 	//rewind callbacks
 	public virtual ObjectSnapshot TakeSnapshot () {
 		ObjectSnapshot snapshot = new ObjectSnapshot(1);
@@ -93,6 +149,7 @@
 
 	public virtual void SetSnapshot (ObjectSnapshot snapshot) {
 		try {
+			// Returning the pickup also ends a shrink that is still running.
 			IsCollected = (bool) snapshot.Extra [0];
 		} catch (Exception) {
 			Debug.LogError ("Error in ActivePowerUp: could not set snapshot, some data is not correct.");
@@ -107,7 +164,7 @@
 	protected virtual void Activate () {
 		// The snapshot comes first, so rewinding to it returns the pickup uncollected.
 		GameManager.Instance.LevelManager.PlayerDataRecorder.TakeSnapshot (this);
-		IsCollected = true;
+		SetCollected (true, _shrinkDuration > 0f);
 		OnPickedUpEvent (new PickedUpEventArgs ());
 	}
 }
